When the same picture is in the reference list twice for the same purpose, the settled render request keeps both entries. Each uses up one of the 15 reference slots, so a different picture further down can silently fall off the end, and the renderer is handed the same image twice. A file should count once per role, even when its path is spelled with the other slash or, on Windows, with different letter case. The first entry stays, in its place. A file used in two different roles must still arrive in both.

The weakness is in how `Normalized` settles the reference list. The present chain drops null entries and blank paths, trims each path, settles each role with "style" as the fallback, and then takes the first `RenderPress.MaxReferences` entries. Nothing in it compares one entry with another, so a picture listed twice with the same role comes out twice.

The comment above that chain already states the principle I want: a blank entry never uses up a slot. A repeat deserves the same treatment, because it tells the renderer nothing new about which picture to use or what it is for. Today it takes a place under the cap of 15, and because the cap simply takes from the front, whatever falls past it disappears without a word.

Repeats need no odd input to arise. The panel's render code adds references of its own with the role "style", through `new PanelReference(path, "style")`, and the user may already have picked that same file as a style reference. Requests also come back from saved JSON, where a missing role is read as "style". I have not checked whether either of those places guards against a file that is already present, but the method that promises a settled form for any input source is the right place to settle this.

Take a concrete list on Windows: `C:\refs\oak.png` with role "style", then `c:/refs/oak.png ` with a trailing space and no role. Under the present lines the second path is trimmed, its role falls back to "style", and the result holds two references to one file. Under the new lines the second entry gives the same key in the same role, so the result holds one reference, with the path `C:\refs\oak.png` as the first entry spelled it.

The cap shows the worse effect. Take sixteen entries, all style: one file twice at the front, then fourteen different files. At present the first fifteen are taken, which means the repeated file twice plus thirteen others, and the last picture is lost. With repeats skipped before they are counted, the result is the repeated file once plus all fourteen others, which is exactly fifteen, and nothing the user picked is missing.

The role has to be part of the comparison. `ToBrief` carries roles through so that a style, edit, base or mask selection reaches the renderer as what it is, and one picture can sensibly be both the base and a style source. So I keep a separate set of files for each role. The comparison must use the settled role rather than the raw one, otherwise an entry with a missing role and an entry marked "style" would look different and then freeze to identical values.

The obvious shortcut is `Distinct()` on the projected records, since `PanelReference` is a record and compares by value. That would catch exact repeats after trimming, but it would treat two spellings of one Windows path as two files, and a picked path and a stored path may well differ in just that way. Changing equality on the record itself would reach every other user of the type, so I prefer a small private comparison that belongs to this one step.

For the comparison itself I replace the alternate directory separator with the main one and ignore letter case only where the main separator is a backslash, which is to say on Windows. Elsewhere case can distinguish two real files, so it stays significant. A Mac volume that ignores case may therefore still let a differently cased repeat through, and I accept that: keeping a repeat is the milder mistake compared with dropping a picture the user chose.

I considered `Path.GetFullPath`, which would also fold relative segments such as `..`. It makes the answer depend on the current directory for relative paths, and it can throw on malformed text, whereas the present step only trims strings and never fails on a strange path. Pressing Render is also meant to stay cheap, so I do not want to ask the disk whether two paths lead to the same file. Links and `..` spellings thus remain separate entries, and the comment on the key should say so.

The key is used for comparing only. What goes into the list is still the trimmed path as the caller wrote it, and the first entry wins, so the order of the remaining references does not move. That matters because order decides who survives the cap. The loop stops once the cap is reached, which matches what `Take` does today, and null lists, null entries and blank paths are handled as they are now. For a list without repeats the result is therefore the same as before.

Callers will notice one thing: the normalized list can be shorter than before, or can include a later reference that used to be cut off. The request pairing code keeps `saved.Normalized()`, so a pending request will hold the reduced list as well, which is what it should hold. `ToBrief` builds its references from the normalized ones, so it needs no logic of its own. The comments on `PanelReference`, on `Normalized` and at the head of that step in `ToBrief` should state the rule, since the first describes what a reference is and the second lists every bound applied.

Tests should pin a handful of things: the same path twice in one role gives one entry; the same path as "base" and "style" gives two; a missing role and "style" on one file collapse into one; and a repeat ahead of fourteen other files leaves all fifteen pictures in their original order. A path written with the other slash or in other letter case should collapse on Windows, while on a system with forward slashes two paths that differ in case must both stay. Normalizing an already normalized request should also leave its references as they are.

@@ -3,7 +3,9 @@
 namespace Prilalor.Core;
 
 /// <summary>One reference photo as the seat holds it: a file on disk and what it is for. Exactly one role is always in effect —
-/// the seat never renders without one — and a fresh seat starts on the style role.</summary>
+/// the seat never renders without one — and a fresh seat starts on the style role. The same file may be held in two different
+/// roles; held twice in one role it is one reference, and <see cref="PanelRenderRequest.Normalized"/> keeps only the
+/// first.</summary>
 internal sealed record PanelReference(string Path, string Role);
 
 /// <summary>Every setting and reference about to become one render, in the shape the panel hands across — the same idea as
@@ -52,7 +54,8 @@
     public bool HasPrompt => !string.IsNullOrWhiteSpace(Prompt);
 
     /// <summary>The handoff in its settled form for ANY input source: a known mode (exterior otherwise), trimmed wording,
-    /// settings and reference paths, one known role per reference (style otherwise), at most 15 references, variations clamped
+    /// settings and reference paths, one known role per reference (style otherwise), each file at most once in each role,
+    /// at most 15 references counted after those repeats are gone, variations clamped
     /// to 1..4 and width to 512..4096. Every bound is applied here, in one place, so an input reshaped elsewhere freezes to
     /// identical numbers rather than to a drift between two clampings of the same rule.</summary>
     public PanelRenderRequest Normalized()
@@ -69,14 +72,9 @@
         foreach (var pair in Settings ?? new Dictionary<string, string>())
             if (!string.IsNullOrWhiteSpace(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value))
                 settings[pair.Key.Trim()] = pair.Value.Trim();
-        // Blank paths and null entries are dropped before the cap of 15, so a blank entry never
-        // uses up a slot. An unknown or missing role falls back to "style", keeping exactly one
-        // role on every reference.
-        var references = (References ?? Array.Empty<PanelReference>())
-            .Where(r => r != null && !string.IsNullOrWhiteSpace(r.Path))
-            .Select(r => new PanelReference(r.Path.Trim(), ReferenceImage.NormalizeRole(r.Role) ?? "style"))
-            .Take(RenderPress.MaxReferences)
-            .ToList();
+        // Blank paths, null entries and repeats of one file in one role are dropped before the cap
+        // of 15, so none of them ever uses up a slot.
+        List<PanelReference> references = SettleReferences(References);
         // Variations are clamped into 1..4: 0 or a negative count becomes 1, and 9 becomes 4.
         // Blank view, display mode and engine become null rather than "".
         return new PanelRenderRequest(Clean(View), Clean(DisplayMode), (Prompt ?? "").Trim(), mode, Clean(Engine), Math.Max(1, Math.Min(RenderPress.MaxVariations, Variations)), settings, references)
@@ -86,6 +84,33 @@
             Style = StyleTiles.Normalize(Style),
             Aspect = Capture.FrameAspect.Normalize(Aspect),
         };
+    }
+
+    /// <summary>The reference list in its settled form: trimmed paths, one known role each, no file twice in the same role, and
+    /// at most <see cref="RenderPress.MaxReferences"/> entries. The order is the caller's; of two repeats the first one stays,
+    /// with its path spelled as it was given.</summary>
+    private static List<PanelReference> SettleReferences(IReadOnlyList<PanelReference> references)
+    {
+        var settled = new List<PanelReference>();
+        // The files already kept, per settled role: a picture may be both the base and a style
+        // source, so only a repeat within one role is dropped.
+        var keptByRole = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        foreach (PanelReference reference in references ?? Array.Empty<PanelReference>())
+        {
+            if (settled.Count >= RenderPress.MaxReferences) break;
+            if (reference == null || string.IsNullOrWhiteSpace(reference.Path)) continue;
+            string path = reference.Path.Trim();
+            // An unknown or missing role falls back to "style" before the comparison, so an entry
+            // without a role and one marked "style" count as the same use of the file.
+            string role = ReferenceImage.NormalizeRole(reference.Role) ?? "style";
+            if (!keptByRole.TryGetValue(role, out HashSet<string> files))
+            {
+                files = new HashSet<string>(FileKeyComparer);
+                keptByRole[role] = files;
+            }
+            if (files.Add(FileKey(path))) settled.Add(new PanelReference(path, role));
+        }
+        return settled;
     }
 
     /// <summary>Freeze the handoff for the render worker, or say in one sentence what is still missing or unavailable.</summary>
@@ -100,6 +125,7 @@
         if (!normalized.HasPrompt) { problem = NextStep.Say("Type a prompt, then click Render."); return null; }
         (string mode, string device) = RenderPress.ParseMode(normalized.Mode) ?? ("exterior", null);
         // References keep their roles into the brief, so a style/edit/base/mask selection reaches the renderer as what it is.
+        // Normalizing has already dropped repeats, so a file comes up here twice only when it is held in two different roles.
         var references = new List<ReferenceImage>();
         foreach (PanelReference reference in normalized.References)
         {
@@ -124,6 +150,20 @@
     /// </summary>
     private static string Clean(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
+    /// <summary>
+    /// The text by which two reference paths are compared: the path with one kind of directory
+    /// separator. It is for comparing only and never replaces the path itself. The disk is not
+    /// asked, so links and ".." spellings of one file still count as different files.
+    /// </summary>
+    private static string FileKey(string path) => path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+    /// <summary>
+    /// Letter case is ignored only where the directory separator is a backslash, that is on
+    /// Windows. Elsewhere two paths that differ by case may be two real files, so both stay.
+    /// </summary>
+    private static readonly StringComparer FileKeyComparer =
+        Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     /// <summary>Standing in for a fresh capture's pixels in the handoff check — <see cref="RenderPress.Check"/> reads the first
     /// input's width/height and its path name only, so the shape below is enough when references are present; when none are,
     /// the prompt alone decides (a fresh view IS an input).</summary>
